A query's parameters cover one date range, from FechaInicio to FechaFinal, and nothing outside the class can change either date afterwards. To run a long period as several shorter queries, a caller must rebuild the parameters for each stretch and set things like the connection and logos again. Let a parameters object be divided into consecutive queries of at most a given number of calendar days, keeping everything else equal, with no day lost or repeated. Queries that look for specific folios or UUIDs must stay whole, and a length below one day must be rejected. Existing callers must see no difference.

The object holds a single period. FechaInicio and FechaFinal are declared with only a getter, so once the main constructor has filled them they are fixed for good. That suits a query that runs once over its whole range, but it leaves no way to say "the same query, only for the first ten days".

A caller who wants that today has to go back to ConsultaParametrosBuilder and construct a new object for each stretch. The header comment shows why this is awkward: Logos, DataID, DataKey and connection are never touched by the builder constructor. Each rebuilt object therefore starts without them, and the caller has to remember to assign all four again. The CIEC query form already sets Logos, DataID and DataKey by hand after construction, so forgetting one of them on the second or third stretch is an easy mistake.

Since this class owns both dates and everything that travels with them, I want the division to live here. I add DividirPorDias, which takes the number of days per piece and returns a list of ConsultaParametrosCS in chronological order. The original object is left as it was, and nothing is divided unless someone calls the method.

For the pieces I use MemberwiseClone rather than another constructor that assigns property after property. A hand-written list would have to grow with every new property, and a missed one would silently reach the services at its default. The clone carries whatever the object holds at that moment, including values assigned after construction. The price is that FechaInicio and FechaFinal need a private setter so the copy can receive its own dates. From outside they remain read-only, so code that reads them compiles and behaves as before.

The boundaries need care. The normal web service consumer takes FechaInicio.Date as its start, which discards the time of day. If I cut at arbitrary hours, a piece starting at ten in the morning would be widened back to midnight and overlap the previous one. So I cut only at midnight: an inner piece ends one second before the next day begins, and the next one starts exactly at 00:00:00. The first piece keeps the original start time and the last keeps the original end time. An instant within that final second would fall between two pieces, so this assumes the services work to whole seconds, which is probably so but should be checked before the method is put to use.

Take a range from 1 January 2024 10:00 to 31 January 2024 18:00 with ten days per piece. At present there is one object with exactly those two dates and nothing to call. With the method, the pieces run from 1 January 10:00 to 10 January 23:59:59, from 11 January 00:00:00 to 20 January 23:59:59, from 21 January 00:00:00 to 30 January 23:59:59, and finally from 31 January 00:00:00 to 31 January 18:00. A range that starts and ends on 15 January gives a single piece with the same two dates.

The loop compares calendar days, and continues only while the distance between the two dates is at least the piece length. That keeps the next start from ever passing the day of FechaFinal, so a huge length cannot push AddDays beyond the valid range. An inverted range has a negative distance and comes back as one piece with its dates untouched; judging such a range is not this method's business. A length below one would never advance, so it throws ArgumentOutOfRangeException before anything else happens.

Queries by folio or UUID are different. There the identifiers select the documents, and the folio service consumer already divides Folios into groups of 100. Dividing by date as well would probably ask for the same identifiers once per piece. A small private property checks Folio, Folios, UUIDConsulta and UUIDConsultas, and when any of them has content the method returns a single piece over the full range. Callers can thus loop over the result without a special case.

The clone is shallow, so lists, credentials and the connection are the same instances in every piece. I say so in the method's comment, because changing a shared list through one piece would show in the others. Some existing comments also need mending: the header on setters, the remark that connection stays null until set directly, and the description of the parameterless constructor, which cites FechaInicio as an example of a get-only member.

A test should pin down the four pieces of the January example, with their exact times, and check that each piece begins one second after the previous one ends. It should also cover a single-day range, an inverted range, a query with one folio, a length of zero, and that connection and Logos set on the original reach every piece while the original keeps its own dates.

@@ -1,9 +1,10 @@
 /*
  * Holds the parameters of a query, filled from a ConsultaParametrosBuilder by the main
  * constructor. Properties with only a getter can get values only there, so an object made with the
- * parameterless constructor keeps their defaults. Properties with setters can be assigned
+ * parameterless constructor keeps their defaults. Properties with public setters can be assigned
  * afterwards. This includes Logos, DataID, DataKey and connection, which the builder constructor
- * never touches.
+ * never touches. FechaInicio and FechaFinal have private setters because DividirPorDias gives
+ * each piece of a divided query its own dates.
  */
 using Common.Enum;
 using Common.src.Enum;
@@ -35,14 +36,15 @@
         public bool IsMetadata { get; set; } = false;
         public TipoDescargaWS TipoDescargaWS { get; set; }
         /// <summary>
-        /// No constructor assigns connection, so it stays null until set directly.
+        /// No constructor assigns connection, so it stays null until set directly. The pieces made
+        /// by DividirPorDias take the value that the divided query has at that moment.
         /// </summary>
         public IDbConnection connection { get; set; } = null;
         public Credenciales SATCredenciales { get; }
         public Credenciales CSCredenciales { get; set; }
         public UriRequest UriRequest { get; set; }
-        public DateTime FechaInicio { get; }
-        public DateTime FechaFinal { get; }
+        public DateTime FechaInicio { get; private set; }
+        public DateTime FechaFinal { get; private set; }
         public Status Status { get; }
         public TipoDoc TipoDoc { get; }
         public ModoBusqueda ModoBusqueda { get; }
@@ -59,6 +61,16 @@
         /// assigns it.
         /// </summary>
         public List<string> UUIDConsultas { get; private set; }
+
+        /// <summary>
+        /// True when the query asks for specific folios or UUIDs, so its dates do not select the
+        /// documents.
+        /// </summary>
+        private bool BuscaPorIdentificador =>
+            !string.IsNullOrEmpty(Folio)
+            || !string.IsNullOrEmpty(UUIDConsulta)
+            || (Folios != null && Folios.Count > 0)
+            || (UUIDConsultas != null && UUIDConsultas.Count > 0);
 
         /// <summary>
         /// Copies builder values one to one, with two renames: Complementos becomes Complemento and
@@ -93,11 +105,44 @@
         }
 
         /// <summary>
-        /// Leaves every property at its default, so get-only members stay at type defaults. For
-        /// example, SATCredenciales is null and FechaInicio is DateTime.MinValue.
+        /// Leaves every property at its default, so members without a public setter stay at type
+        /// defaults. For example, SATCredenciales is null and FechaInicio is DateTime.MinValue.
         /// </summary>
         public ConsultaParametrosCS()
         {
         }
+
+        /// <summary>
+        /// Divides the query into consecutive queries of at most diasPorTramo calendar days, in
+        /// chronological order. The first piece keeps the time of FechaInicio and the last one the
+        /// time of FechaFinal; the cuts between them fall at midnight. A query by folio or UUID is
+        /// returned as a single piece. Lists, credentials and connection are shared by all pieces.
+        /// </summary>
+        public List<ConsultaParametrosCS> DividirPorDias(int diasPorTramo)
+        {
+            if (diasPorTramo < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(diasPorTramo));
+            }
+
+            List<ConsultaParametrosCS> tramos = new List<ConsultaParametrosCS>();
+            DateTime inicio = this.FechaInicio;
+            while (!BuscaPorIdentificador && (this.FechaFinal.Date - inicio.Date).Days >= diasPorTramo)
+            {
+                DateTime siguiente = inicio.Date.AddDays(diasPorTramo);
+                tramos.Add(CrearTramo(inicio, siguiente.AddSeconds(-1)));
+                inicio = siguiente;
+            }
+            tramos.Add(CrearTramo(inicio, this.FechaFinal));
+            return tramos;
+        }
+
+        private ConsultaParametrosCS CrearTramo(DateTime fechaInicio, DateTime fechaFinal)
+        {
+            ConsultaParametrosCS tramo = (ConsultaParametrosCS)this.MemberwiseClone();
+            tramo.FechaInicio = fechaInicio;
+            tramo.FechaFinal = fechaFinal;
+            return tramo;
+        }
     }
 }
